A text object stores the view box that selects which part of its preview image is shown, but it offers nothing for working with it. Callers must calculate every rectangle themselves, treat the zero-sized starting value as a special case, and prevent the box from running off the image. Text objects should be able to fit the view box to a display area, zoom around a point, pan, bring a leftover box back inside the image, clear it, and translate a display point into image coordinates. They should also report, with change notification, whether a view box is chosen. Assigning the view box directly must store exactly what it stores today.

The view box is held in mPreviewImageViewBox, which starts as new System.Windows.Rect(0, 0, 0, 0), and the comment there says it stays an empty rectangle at the origin until a box is set. The setter hands the old value, the new value and a storing callback to Custodians.Instance.SettingValue. The model therefore knows how to record a rectangle, but has no notion of what a sensible one is.

That gap matters because a view box is rarely typed in as four numbers. A user zooms, drags or asks for a good starting crop, and each gesture needs arithmetic that starts from the current box. Any caller has to know that a zero width and height means nothing is chosen and that the whole image is then the natural starting point. It also has to avoid dividing by that zero.

A concrete case shows the trouble. Take an image of 800 by 600 and a view box of (200,150,400,300). A caller who drags right by 500 and simply adds the offset assigns (700,150,400,300). The present setter passes that on as it stands, so the stored box ends at 1100, which is 300 beyond the image. With a pan operation on the model, the x position is limited to 800 minus 400, and the result is (400,150,400,300).

I could put the limits into the PreviewImageViewBox setter instead. I decide against it, because the setter receives only a rectangle and has no image size to limit it with. Loading and undo also probably go through that property, and a stored box must come back unchanged. Direct assignment therefore keeps accepting whatever it accepts now, and the new behaviour lives in separate methods that finish by assigning the property. They get the same recording and read-only handling as any other assignment.

The model holds a dependency on an asset, not the pixels, and the lines here offer no way to ask that asset for its dimensions. So each operation that needs the image takes its size as an argument. The only requirement is that the size uses the same unit as the view box: with pixel boxes the caller passes the pixel size, and with relative boxes it passes a size of 1 by 1. This also spares me from assuming which unit existing data uses, something the property itself does not state.

Zooming takes an anchor in image coordinates and a factor, where a factor above 1 enlarges the picture and so shrinks the box. Starting from an unset box on the 800 by 600 image, with anchor (400,300) and factor 2, the start is the whole image, the scale is 0.5, and the stored box becomes (200,150,400,300). The anchor keeps its relative position inside the box, except where the image edge forces a shift.

The scale needs limits in both directions, and I apply one scale to both sides so the proportions survive. Zooming out stops when either side reaches the image size. Zooming in stops when either side reaches one hundredth of the image. From (200,150,400,300), a factor of 1000 gives a scale of 0.02 and a box of (396,297,8,6) for the centre anchor. A factor of 0.1 asks for ten times the size, is held to 2, and returns the full image.

One corner deserves care. Someone can assign a box directly that is already smaller than the one-hundredth limit, and a naive lower bound would then make zooming in enlarge it. I cap the lower bound at 1, so such a box just stays at its size when zoomed in further. Because the starting box is first brought inside the image, the upper bound is never below 1 apart from rounding, and the two limits cannot contradict each other.

Fitting is the way to get a first crop. For the same image and a square target of 300 by 300, the smaller of the two ratios is 2, so the box is 600 by 600, centred at (100,0). It ignores any earlier box. Translating a display point is the counterpart a mouse gesture needs: with a display area of 200 by 150 and the box (200,150,400,300), the point (100,75) maps to (400,300), ready to be used as a zoom anchor. That mapping assumes the box fills the area, which its comment says.

PreviewImageAsset is set independently of the view box, and its setter touches only the asset. I leave that alone, since resetting the box there would make the outcome depend on the order in which the two properties are assigned. Instead there is an explicit operation for bringing a leftover box inside. A box of (600,400,200,200) against a new image of 500 by 300 becomes (300,100,200,200). If no box is chosen, it does nothing, so the unset state is preserved rather than turned into a full-image rectangle.

Whether a box is chosen becomes a read-only property, marked with TransientModelProperty so that it is probably kept out of the stored model, as the name suggests. Its notification is raised from the storing callback rather than from the operations, because a direct assignment changes the answer too. It fires only when the answer flips, so dragging an existing box does not cause extra events. Whether the framework accepts RaisePropertyChanged for a transient property during such a callback still has to be checked.

I keep PreviewImageViewBoxMode out of the operations. The mode probably decides how the box is interpreted, but nothing around the property says which value means what, and changing it silently would surprise callers. Clearing likewise restores only the starting rectangle, now held in one shared static value that also initialises the field, so the two cannot drift apart.

Sizes that are empty, zero, infinite or not a number have no meaningful result, so the operations reject them with an ArgumentException, and a factor that is not positive and finite gets an ArgumentOutOfRangeException. These checks run before anything is assigned, which leaves the stored box untouched on failure. Only the new methods throw them. Elsewhere the program uses the class through its type and through StaticTypeInfo, for instance when project setup gives a folder its model type, and both keep their meaning.

Tests should pin the worked values above: fit, zoom from an unset box, both zoom limits, a pan stopped at each edge, and the leftover box on a smaller image. They should also confirm that assigning (700,150,400,300) directly still reads back unchanged, that clearing gives the zero rectangle, and that the new notification appears once when a box is first chosen and once when it is cleared, but not during a pan in between. A last case should zoom into an already tiny box and check that it does not grow.

@@ -6,7 +6,9 @@
  * through that shared mechanism rather than straight into fields. The three collections are
  * created in the constructor bound to this object under their property names, and Dispose releases
  * the owned parts before the base class. Type and schema metadata sit in static fields shared by
- * all instances.
+ * all instances. The preview view box can also be fitted, zoomed, panned, brought back inside the
+ * image and cleared through methods that end in the PreviewImageViewBox setter; the size of the
+ * image is always passed in, because this model only holds a dependency on the asset.
  */
 using System;
 using System.Windows;
@@ -42,7 +44,7 @@
         /// <summary>
         /// Starts as an empty rectangle at the origin until a view box is set.
         /// </summary>
-        private System.Windows.Rect mPreviewImageViewBox = new System.Windows.Rect(0, 0, 0, 0);
+        private System.Windows.Rect mPreviewImageViewBox = sUnsetPreviewImageViewBox;
 
         private CustodianObservableModelDependencyList mAttachments;
         private FeatureStorage mFeatureStorage;
@@ -173,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// The part of the preview image to show. Assigned values are stored as given; only the
+        /// view box operations below keep the box inside the image.
+        /// </summary>
         public System.Windows.Rect PreviewImageViewBox
         {
             get
@@ -181,10 +187,26 @@
             }
             set
             {
-                Custodians.Instance.SettingValue(this, "PreviewImageViewBox", mPreviewImageViewBox, value, (aVal) => mPreviewImageViewBox = aVal);
-            }
-        }
-
+                Custodians.Instance.SettingValue(this, "PreviewImageViewBox", mPreviewImageViewBox, value, (aVal) => StorePreviewImageViewBox(aVal));
+            }
+        }
+
+        /// <summary>
+        /// True if the view box has a finite area, false as long as it is the zero-sized starting
+        /// value.
+        /// </summary>
+        [TransientModelProperty]
+        public bool HasPreviewImageViewBox
+        {
+            get
+            {
+                return HasUsableExtent(mPreviewImageViewBox.Width, mPreviewImageViewBox.Height);
+            }
+        }
+
+        /// <summary>
+        /// Set independently of the view box; none of the view box operations changes the mode.
+        /// </summary>
         public PreviewImageViewBoxModes PreviewImageViewBoxMode
         {
             get
@@ -199,7 +221,8 @@
 
         /// <summary>
         /// The attributes limit the dependency to Asset models in the image file category and
-        /// attach AttachedPreviewImageContainerCustodian to it.
+        /// attach AttachedPreviewImageContainerCustodian to it. Setting another image leaves the
+        /// view box as it is; KeepPreviewImageViewBoxInside adapts it to the new image.
         /// </summary>
         [ApiExposedProperty]
         [ModelDependencyAssetMimeTypeConstraint(ZalreZo.Data.FileCategory.Names.Image)]
@@ -281,6 +304,132 @@
         }
 
         #endregion
+        #region Preview image view box operations
+
+        /// <summary>
+        /// Chooses the largest view box with the proportions of the target that fits into the
+        /// image, centered in it. A view box chosen before is replaced.
+        /// </summary>
+        /// <param name="aImageSize">Size of the whole image, in the unit of the view box</param>
+        /// <param name="aTargetSize">Size of the area the preview is shown in, in any unit</param>
+        public void FitPreviewImageViewBox(System.Windows.Size aImageSize, System.Windows.Size aTargetSize)
+        {
+            CheckExtent(aImageSize, "aImageSize");
+            CheckExtent(aTargetSize, "aTargetSize");
+
+            double lScale = Math.Min(aImageSize.Width / aTargetSize.Width, aImageSize.Height / aTargetSize.Height);
+            double lWidth = aTargetSize.Width * lScale;
+            double lHeight = aTargetSize.Height * lScale;
+
+            System.Windows.Rect lViewBox = new System.Windows.Rect(
+                (aImageSize.Width - lWidth) / 2,
+                (aImageSize.Height - lHeight) / 2,
+                lWidth,
+                lHeight);
+
+            PreviewImageViewBox = MoveInside(lViewBox, aImageSize);
+        }
+
+        /// <summary>
+        /// Zooms the preview while the anchor keeps its place in the view box, unless the edge of
+        /// the image forces the box to shift. The proportions of the box are kept. Starts from the
+        /// whole image if no view box is chosen.
+        /// </summary>
+        /// <param name="aImageSize">Size of the whole image, in the unit of the view box</param>
+        /// <param name="aAnchor">Point of the image to zoom around, in the unit of the view box</param>
+        /// <param name="aFactor">Above 1 to enlarge the picture, below 1 to show more of it</param>
+        public void ZoomPreviewImageViewBox(System.Windows.Size aImageSize, System.Windows.Point aAnchor, double aFactor)
+        {
+            CheckExtent(aImageSize, "aImageSize");
+            if (!(aFactor > 0) || double.IsInfinity(aFactor))
+            {
+                throw new ArgumentOutOfRangeException("aFactor", "The zoom factor must be positive and finite.");
+            }
+
+            System.Windows.Rect lStart = GetEffectiveViewBox(aImageSize);
+
+            double lImageToBoxWidth = aImageSize.Width / lStart.Width;
+            double lImageToBoxHeight = aImageSize.Height / lStart.Height;
+
+            // A box that is already below the minimum keeps its size instead of growing when
+            // zooming in, so the lower limit never exceeds 1.
+            double lMinScale = Math.Min(1, cMinViewBoxShare * Math.Max(lImageToBoxWidth, lImageToBoxHeight));
+            double lMaxScale = Math.Min(lImageToBoxWidth, lImageToBoxHeight);
+            double lScale = Math.Min(lMaxScale, Math.Max(lMinScale, 1 / aFactor));
+
+            System.Windows.Rect lViewBox = new System.Windows.Rect(
+                aAnchor.X - (aAnchor.X - lStart.X) * lScale,
+                aAnchor.Y - (aAnchor.Y - lStart.Y) * lScale,
+                lStart.Width * lScale,
+                lStart.Height * lScale);
+
+            PreviewImageViewBox = MoveInside(lViewBox, aImageSize);
+        }
+
+        /// <summary>
+        /// Moves the view box by the offset and stops at the edges of the image. Starts from the
+        /// whole image if no view box is chosen.
+        /// </summary>
+        /// <param name="aImageSize">Size of the whole image, in the unit of the view box</param>
+        /// <param name="aOffset">Distance to move the box, in the unit of the view box</param>
+        public void PanPreviewImageViewBox(System.Windows.Size aImageSize, System.Windows.Vector aOffset)
+        {
+            CheckExtent(aImageSize, "aImageSize");
+
+            System.Windows.Rect lStart = GetEffectiveViewBox(aImageSize);
+            System.Windows.Rect lViewBox = new System.Windows.Rect(
+                lStart.X + aOffset.X,
+                lStart.Y + aOffset.Y,
+                lStart.Width,
+                lStart.Height);
+
+            PreviewImageViewBox = MoveInside(lViewBox, aImageSize);
+        }
+
+        /// <summary>
+        /// Brings a view box that was chosen for another image inside the given one. Sides longer
+        /// than the image are cut to its size. Does nothing if no view box is chosen.
+        /// </summary>
+        /// <param name="aImageSize">Size of the whole image, in the unit of the view box</param>
+        public void KeepPreviewImageViewBoxInside(System.Windows.Size aImageSize)
+        {
+            CheckExtent(aImageSize, "aImageSize");
+
+            if (HasPreviewImageViewBox)
+            {
+                PreviewImageViewBox = MoveInside(mPreviewImageViewBox, aImageSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the starting value, in which no view box is chosen.
+        /// </summary>
+        public void ClearPreviewImageViewBox()
+        {
+            PreviewImageViewBox = sUnsetPreviewImageViewBox;
+        }
+
+        /// <summary>
+        /// Translates a point of the area the preview is shown in to the point of the image seen
+        /// there, for example to get the anchor for zooming. Expects the view box, or the whole
+        /// image if none is chosen, to fill that area.
+        /// </summary>
+        /// <param name="aImageSize">Size of the whole image, in the unit of the view box</param>
+        /// <param name="aTargetSize">Size of the area the preview is shown in</param>
+        /// <param name="aTargetPoint">Point in that area, in the unit of aTargetSize</param>
+        public System.Windows.Point GetPreviewImagePoint(System.Windows.Size aImageSize, System.Windows.Size aTargetSize, System.Windows.Point aTargetPoint)
+        {
+            CheckExtent(aImageSize, "aImageSize");
+            CheckExtent(aTargetSize, "aTargetSize");
+
+            System.Windows.Rect lViewBox = GetEffectiveViewBox(aImageSize);
+
+            return new System.Windows.Point(
+                lViewBox.X + aTargetPoint.X / aTargetSize.Width * lViewBox.Width,
+                lViewBox.Y + aTargetPoint.Y / aTargetSize.Height * lViewBox.Height);
+        }
+
+        #endregion
         #region Model Interface properties
 
         /// <summary>
@@ -387,6 +536,14 @@
         /// </summary>
         private static readonly TypeInfo sTypeInfo = TypeInfoManager.GetTypeInfo(typeof (TextObject));
         /// <summary>
+        /// The zero-sized rectangle at the origin that stands for "no view box chosen".
+        /// </summary>
+        private static readonly System.Windows.Rect sUnsetPreviewImageViewBox = new System.Windows.Rect(0, 0, 0, 0);
+        /// <summary>
+        /// Zooming in stops when a side of the view box reaches this share of the image side.
+        /// </summary>
+        private const double cMinViewBoxShare = 0.01;
+        /// <summary>
         /// Shared by every TextObject, as are the interface schema fields below.
         /// </summary>
         static IClassSchema sClassSchema = null;
@@ -410,6 +567,65 @@
         static IInterfaceSchema sSectionSettingsInterfaceSchema = null;
 
         static IInterfaceSchema sOwnSectionSettingsInterfaceSchema = null;
+
+        #endregion
+
+        #region Preview image view box helpers
+
+        /// <summary>
+        /// Storing callback of PreviewImageViewBox. HasPreviewImageViewBox is derived from the box,
+        /// so its change is raised here, and only if the answer differs from before.
+        /// </summary>
+        private void StorePreviewImageViewBox(System.Windows.Rect aViewBox)
+        {
+            bool lHadViewBox = HasPreviewImageViewBox;
+            mPreviewImageViewBox = aViewBox;
+
+            if (lHadViewBox != HasPreviewImageViewBox)
+            {
+                RaisePropertyChanged("HasPreviewImageViewBox");
+            }
+        }
+
+        /// <summary>
+        /// The chosen view box limited to the image, or the whole image if none is chosen.
+        /// </summary>
+        private System.Windows.Rect GetEffectiveViewBox(System.Windows.Size aImageSize)
+        {
+            return HasPreviewImageViewBox
+                ? MoveInside(mPreviewImageViewBox, aImageSize)
+                : new System.Windows.Rect(aImageSize);
+        }
+
+        /// <summary>
+        /// Cuts the sides to the image size first, so that there is always a valid position left
+        /// to move the box to.
+        /// </summary>
+        private static System.Windows.Rect MoveInside(System.Windows.Rect aViewBox, System.Windows.Size aImageSize)
+        {
+            double lWidth = Math.Min(aViewBox.Width, aImageSize.Width);
+            double lHeight = Math.Min(aViewBox.Height, aImageSize.Height);
+            double lX = Math.Max(0, Math.Min(aViewBox.X, aImageSize.Width - lWidth));
+            double lY = Math.Max(0, Math.Min(aViewBox.Y, aImageSize.Height - lHeight));
+
+            return new System.Windows.Rect(lX, lY, lWidth, lHeight);
+        }
+
+        /// <summary>
+        /// Comparisons with NaN are false, so NaN counts as unusable as well.
+        /// </summary>
+        private static bool HasUsableExtent(double aWidth, double aHeight)
+        {
+            return aWidth > 0 && aHeight > 0 && !double.IsInfinity(aWidth) && !double.IsInfinity(aHeight);
+        }
+
+        private static void CheckExtent(System.Windows.Size aSize, string aParameterName)
+        {
+            if (!HasUsableExtent(aSize.Width, aSize.Height))
+            {
+                throw new ArgumentException("Width and height must be positive and finite.", aParameterName);
+            }
+        }
 
 
         #endregion
